The centre messages on the vending info board, the green one and the orange one, stay up until some other code changes the board. Whoever shows a short thank-you therefore has to time it and then put the earlier scrolling text back. Let a caller say how many seconds a centre text should stay when setting it. When the time is up, the board should show its last scrolling text again, or go blank if there was none. Any newer change to the board must win over a pending return. Callers should be able to ask whether a timed text is still up. Calls that give no time must behave as today.

The board has two kinds of content: scrolling texts, which are the normal state, and centre labels, which cover it for a moment. SetTextCenterGreen and SetTextCenterOrange write their label, call the matching StartCenter method and are finished. Nothing in them knows about time, and nothing leads back to the scrolling text. A centre message is therefore permanent until another call arrives.

That puts the work on the caller. DungeonVender shows both a thank-you and a congratulations text through these methods, and it also sets the green prompt and the orange item text. To make a thank-you brief, such a caller has to run its own timer, remember which scrolling text was up and set it again. The board is the better owner, because every scrolling text passes through it anyway.

Half of the needed memory already exists. The scrolling methods record the kind they show in m_BoardState, and the centre methods leave that field alone. While a centre label is up, m_BoardState still says whether green or orange scrolled last. What is missing is the string itself and whether the text was moving, since SetTextToGreen and SetTextToOrenge hand i_Str and i_AutoStart to the scroller and keep neither.

So I keep the last string per colour in m_GreenText and m_OrangeText, and one flag, m_ScrollStarted, for the text shown last. One string per colour is needed because StartGreen can bring green back after orange was set, and StartGreen receives no text. One flag is enough because only one scroller is shown at a time and each scrolling method overwrites it. StartGreen and StartOrange set it to true, which covers a text that was first set with i_AutoStart false and started later.

For the way back I considered calling StartGreen or StartOrange. Both go through Reset, which hides all four texts, and then only call StartMove on the scroller. Whether StartMove makes the label visible again is something I would have to check in the scroller class. SetTextToGreen and SetTextToOrenge raise the alpha themselves before ChangeText, so replaying the remembered string through them gives a visible text without that assumption. The cost is that the text is set afresh, so it probably scrolls from its beginning and not from where it was interrupted. For a short prompt that seems right.

For the timing I use Invoke with the hold length and CancelInvoke to drop it. A countdown in Update would also work, but it would run every frame for something that is rarely pending. A coroutine needs a stored handle or a name to be stopped, and gains nothing for a single delayed call. Invoke takes the method by name, so I keep that name in one constant, RETURN_METHOD, which the start, the cancel and the query all share.

The most important edge case is a stale return. Suppose a thank-you is held and the player selects an item before the time is up. The orange text must stay, and a late return must not replay anything over it. The scrolling methods call Reset, which stops both scrollers, and the centre methods stop them as well; that stopping is done in _allResetAndStop. Cancelling there covers every route with one line and spares each public method from having to remember it.

Initialize is the exception, because it only hides the texts and does not stop the scrollers. If a board were initialized again during a hold, a pending return would bring an old text back onto a board that has just been cleared. I therefore cancel in Initialize directly. I do not make it call Reset, because that would make it touch the scrollers, which it does not do today.

An empty string passed to a scrolling method is ignored and leaves the board as it was. That now includes a running hold: since such a call changes nothing, it should not end the hold either. Because the early return comes before Reset, this needs no extra code.

Take a prompt "Insert coin" set with SetTextToGreen, followed by SetTextCenterGreen("Thank you"). Today the centre label shows "Thank you" and stays, with m_BoardState at Neutral. Under the new lines the same call has i_HoldSeconds at 0, _startHold returns at once because 0 is not above zero, and the result is the same. With SetTextCenterGreen("Thank you", 2.0f) the return is scheduled two seconds ahead; it finds Neutral, picks "Insert coin" and calls SetTextToGreen with m_ScrollStarted true, so the prompt is up and moving again.

Now take an orange "Potion" set with i_AutoStart false, then SetTextCenterOrange("Congratulations", 3.0f). The state is Selected, so the return picks "Potion" and passes false on, and the text comes back standing still as it was set. If no scrolling text was ever given, the state has its default value Neutral and m_GreenText is null, so the return only calls Reset and the board goes blank. Leaving the centre text up in that case would break the promise that it lasts only for the time given.

One decision deserves stating: the board returns to the last scrolling text even when a caller ran Reset before showing the centre text. DungeonVender does call Reset, and clearing the board just before a message is a natural order of calls. Forgetting the text on Reset would make a hold end in a blank board in that very case. m_BoardState also keeps its value there, so the kind and the remembered text still belong together.

Since State keeps naming the scrolling kind during a centre text, a caller cannot learn from it that a timed message is up. I could set ThankYou or Congrats there, but that would change what State returns to existing readers, and the return relies on the value staying put. A separate read-only IsCenterHolding answers the question through IsInvoking. The hold length is an optional last parameter, in the way i_AutoStart already is, so calls with one argument still compile. The StartCenter methods keep their signatures, as they carry no text and setting a text is where a duration belongs.

A test should pin down that a centre text without a time stays, that a timed one gives way to the right colour and string, and that a scrolling text set during a hold survives past the original end. It should also check that a second timed message runs for its own full length, that Reset and Initialize drop the return, and that IsCenterHolding turns false in each case. Invoke follows the scaled game time, so a paused game also pauses the hold, which suits a board inside the game world.

@@ -1,9 +1,11 @@
 /*
  * Message board with two scrolling texts, green for prompts and orange for a selected item, and
  * two static centre labels. The scrolling Set and Start methods call Reset first, which hides all
- * four texts and stops both scrollers, and they record the kind shown in m_BoardState. The centre
- * methods stop both scrollers and show one centre label without changing m_BoardState. Initialize
- * only hides the texts.
+ * four texts and stops both scrollers, and they record the kind shown in m_BoardState. The Set
+ * methods also remember their text. The centre methods stop both scrollers and show one centre
+ * label without changing m_BoardState. A centre text set with a hold time is replaced by the last
+ * scrolling text when the time is up, unless another call changes the board first. Initialize only
+ * hides the texts and drops a pending return.
  */
 using UnityEngine;
 
@@ -25,11 +27,20 @@
     public UILabel m_TxGreen;
     public UILabel m_TxOrange;
 
+    // Name of the method that runs when the hold time of a centre text is up.
+    private const string RETURN_METHOD = "_returnToScrollText";
+
+    // Last text given to each scroller, and whether the one shown last was set moving.
+    private string m_GreenText;
+    private string m_OrangeText;
+    private bool m_ScrollStarted;
+
     /* methods メソッド */
 
     /* Initialization & Destroy */
     public void Initialize()
     {
+        _cancelHold();
         _unVisibleCenterText();
     }
 
@@ -49,6 +60,8 @@
 		Reset();
         m_ScrollTextGreen.GetComponent<UILabel>().alpha = 1.0f;
         m_ScrollTextGreen.ChangeText(i_Str, i_AutoStart);
+        m_GreenText = i_Str;
+        m_ScrollStarted = i_AutoStart;
         m_BoardState = BoardState.Neutral;
     }
 
@@ -59,6 +72,8 @@
         Reset();
         m_ScrollTextOrange.GetComponent<UILabel>().alpha = 1.0f;
         m_ScrollTextOrange.ChangeText(i_Str, i_AutoStart);
+        m_OrangeText = i_Str;
+        m_ScrollStarted = i_AutoStart;
         m_BoardState = BoardState.Selected;
     }
 
@@ -66,6 +81,7 @@
     {
         Reset();
         m_ScrollTextGreen.StartMove();
+        m_ScrollStarted = true;
         m_BoardState = BoardState.Neutral;
     }
 
@@ -73,11 +89,14 @@
     {
         Reset();
         m_ScrollTextOrange.StartMove();
+        m_ScrollStarted = true;
         m_BoardState = BoardState.Selected;
     }
 
     private void _allResetAndStop()
     {
+        // Whatever is shown next wins over the pending return of a held centre text.
+        _cancelHold();
         m_ScrollTextGreen.ResetAndStop();
         m_ScrollTextOrange.ResetAndStop();
     }
@@ -86,7 +105,12 @@
 
     public BoardState State { get { return m_BoardState; } }
 
-    public void SetTextCenterGreen(string i_Str)
+    // True while a centre text with a hold time is up. State keeps naming the scrolling kind.
+    public bool IsCenterHolding { get { return IsInvoking(RETURN_METHOD); } }
+
+    // With i_HoldSeconds above zero the board goes back to its last scrolling text after that
+    // time. Otherwise the centre text stays until another call changes the board.
+    public void SetTextCenterGreen(string i_Str, float i_HoldSeconds = 0.0f)
     {
         // Without a green centre label nothing changes.
         if (null == m_TxGreen){ return; }
@@ -94,15 +118,18 @@
         m_TxGreen.text = i_Str;
 
         StartCenterGreen();
-    }
-
-    public void SetTextCenterOrange(string i_Str)
+        _startHold(i_HoldSeconds);
+    }
+
+    // i_HoldSeconds works as in SetTextCenterGreen.
+    public void SetTextCenterOrange(string i_Str, float i_HoldSeconds = 0.0f)
     {
         if (null == m_TxOrange) { return; }
 
         m_TxOrange.text = i_Str;
 
         StartCenterOrange();
+        _startHold(i_HoldSeconds);
     }
 
     public void StartCenterGreen()
@@ -124,6 +151,43 @@
 
         m_TxGreen.alpha = 0.0f;
         m_TxOrange.alpha = 1.0f;
+    }
+
+    private void _startHold(float i_HoldSeconds)
+    {
+        // Zero or less means no time limit.
+        if (0.0f >= i_HoldSeconds) { return; }
+
+        Invoke(RETURN_METHOD, i_HoldSeconds);
+    }
+
+    private void _cancelHold()
+    {
+        CancelInvoke(RETURN_METHOD);
+    }
+
+    // Called by name through RETURN_METHOD when a hold time is up.
+    private void _returnToScrollText()
+    {
+        // The centre methods leave m_BoardState alone, so it names the last scrolling kind.
+        bool isOrange = BoardState.Selected == m_BoardState;
+        string text = isOrange ? m_OrangeText : m_GreenText;
+
+        // Without a text to go back to the board is left blank.
+        if (string.IsNullOrEmpty(text))
+        {
+            Reset();
+            return;
+        }
+
+        if (isOrange)
+        {
+            SetTextToOrenge(text, m_ScrollStarted);
+        }
+        else
+        {
+            SetTextToGreen(text, m_ScrollStarted);
+        }
     }
 
     private void _unVisibleCenterText()
